A datastore only gives back raw server data: its summary, its info and its list of host mounts. Nothing answers the question a replication target has to ask first: can this datastore take a replica of a given size through a given host? Any caller has to combine accessibility, maintenance state, mount access, the file size limit and free space itself, and missing one means a copy that fails midway. We want the datastore to answer this directly and give every reason for a refusal, with a choice whether space promised to existing thin disks counts. Existing properties must behave as before.

The Datastore class is a thin view over server properties. The host property returns whatever GetProperty gives for "host", iormConfiguration does the same for its own name, and the constructor only checks that the reference has the type "Datastore". None of that interprets what it returns. A data center and a host each expose an array of Datastore, so code that has to pick one gets a set of candidates but no help in judging them. That judgement is what I want to add here.

The question is more than free space. A datastore can have plenty of room and still be useless: the server may have lost access to it, it may be entering maintenance, the chosen host may mount it read-only, or the largest disk may exceed what the volume allows for one file. The facts sit in three different objects: DatastoreSummary, DatastoreHostMount and DatastoreInfo. A caller who remembers only freeSpace gets a plausible but wrong answer, and the mistake probably shows up only once data is being written.

I considered a plain yes or no, which is the smallest interface. It would hide which condition failed, and the remedies differ: a read-only mount needs a different fix from a full volume. So GetPlacementProblems returns an array of texts, empty when nothing stands in the way. Throwing on the first obstacle would also match the style of this class, but a refusal is an ordinary outcome when several candidates are compared, and an exception would report only one reason at a time.

The host part needs the most care. The comment above host says that a null is passed through to the caller, so IsWritableFrom has to deal with that case. I treat a missing list as not writable, because no evidence of a mount is no basis for writing. A host without an entry gets the same answer. I match on the Value of the mount key, since two ManagedObjectReference objects for the same host are probably distinct instances and comparing them by reference would fail.

Within a mount, the access mode has to be "readWrite". The accessible flag on the mount information is optional, which is why the proxy type pairs it with accessibleSpecified. If the server leaves it out, the boolean reads false, and taking that at face value would reject a healthy mount. So only a flag that is both specified and false counts against the host. A mount with mode "readWrite" and no flag passes; the same mount with a specified false does not; a "readOnly" mount never does.

For space, freeSpace alone overstates what is left when thin disks are present, because those disks may still grow. The summary reports that growth as uncommitted, again optional. GetUnpromisedSpace subtracts it when specified and otherwise uses zero. Take freeSpace of 500, uncommitted of 450 and a request for 100. Today a caller sees the three raw facts and nothing more. With the new method and allowOvercommit false, 50 is available, so the result holds one text saying that 100 bytes are needed but only 50 are available.

With allowOvercommit true, the same request is compared with 500 and raises no space problem. I make this an explicit argument rather than fixing one policy, because overcommitting is a deliberate and common practice on thin storage, while a replica that must survive growth needs the stricter view. On a datastore that is already overcommitted the strict figure can be negative, and then even a request for zero bytes is refused. That is consistent: the existing disks alone could fill the volume.

The file size limit is a separate test, because a volume with ample free space can still refuse a single large disk. SupportsFileSize compares the largest file with maxFileSize and accepts equality. A limit of zero or less I read as not reported, since a real volume cannot have such a limit, and rejecting everything on that basis would be worse than leaving the check out. With a limit of 2000, a file of 2000 passes and one of 2001 does not. The total and the largest file are therefore separate arguments.

Order matters in one place. When the summary says the datastore is not accessible, its capacity figures are probably stale, so I return that single reason at once. Otherwise every check runs and all reasons accumulate. I read summary into a local once, so that accessibility, maintenance mode and space come from the same answer instead of several reads that may disagree. An empty or missing maintenanceMode counts as normal, since an older server may not fill it in.

Tests should pin the optional fields first: uncommitted and the mount's accessible flag, each specified and unspecified. Next come the boundaries, where a request equal to the available space passes and one byte more fails, and the same for the file size limit. A null host list, a host with no entry and a read-only mount should each give the not-writable text. One case should combine a read-only mount with too little space and expect both reasons. The existing properties keep their names and types, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class Datastore : ManagedEntity
 	{
+		private const string ReadWriteAccess = "readWrite";
+		private const string NormalMode = "normal";
+
 		/// <summary>
 		/// Resolves the browser reference on every read and wraps it in a new HostDatastoreBrowser;
 		/// throws rather than returning null when the reference is missing.
@@ -47,6 +51,21 @@
 		/// </summary>
 		public DatastoreHostMount[] host => GetProperty<DatastoreHostMount[]>("host");
 
+		/// <summary>
+		/// True when the given host mounts the datastore read-write and does not report the mount
+		/// as inaccessible. A host without a mount entry cannot write to it.
+		/// </summary>
+		public bool IsWritableFrom(ManagedObjectReference hostMor)
+		{
+			DatastoreHostMount[] mounts = host;
+			if (mounts == null)
+				return false;
+
+			return mounts.Any(x => x.key.Value == hostMor.Value
+				&& x.mountInfo.accessMode == ReadWriteAccess
+				&& (!x.mountInfo.accessibleSpecified || x.mountInfo.accessible));
+		}
+
 		public DatastoreInfo info
 		{
 			get
@@ -57,6 +76,16 @@
 
 				return info;
 			}
+		}
+
+		/// <summary>
+		/// Whether a single file of the given size stays within the limit of the volume. A limit
+		/// of zero or less counts as not reported.
+		/// </summary>
+		public bool SupportsFileSize(long bytes)
+		{
+			long limit = info.maxFileSize;
+			return limit <= 0 || bytes <= limit;
 		}
 
 		public StorageIORMInfo iormConfiguration => GetProperty<StorageIORMInfo>("iormConfiguration");
@@ -71,6 +100,15 @@
 
 				return summary;
 			}
+		}
+
+		/// <summary>
+		/// Free space left once the thin disks already present have grown to full size; negative
+		/// when the datastore is overcommitted.
+		/// </summary>
+		private static long GetUnpromisedSpace(DatastoreSummary summary)
+		{
+			return summary.freeSpace - (summary.uncommittedSpecified ? summary.uncommitted : 0);
 		}
 
 		public VirtualMachine[] vm
@@ -93,5 +131,32 @@
 			if (mor.type != "Datastore")
 				throw new InvalidCastException("Datastore");
 		}
+
+		/// <summary>
+		/// Lists the reasons why files of totalBytes in all, the largest being largestFileBytes,
+		/// cannot be placed here through the given host; empty when they can. Thin disks already
+		/// present count at full size unless allowOvercommit is set.
+		/// </summary>
+		public string[] GetPlacementProblems(ManagedObjectReference hostMor, long totalBytes, long largestFileBytes, bool allowOvercommit)
+		{
+			DatastoreSummary current = summary;
+			// The space figures mean nothing while the datastore is out of reach.
+			if (!current.accessible)
+				return new[] { "datastore is not accessible" };
+
+			var problems = new List<string>();
+			if (!string.IsNullOrEmpty(current.maintenanceMode) && current.maintenanceMode != NormalMode)
+				problems.Add("datastore maintenance mode is " + current.maintenanceMode);
+			if (!IsWritableFrom(hostMor))
+				problems.Add("datastore is not writable from the host");
+			if (!SupportsFileSize(largestFileBytes))
+				problems.Add("largest file exceeds the datastore file size limit");
+
+			long available = allowOvercommit ? current.freeSpace : GetUnpromisedSpace(current);
+			if (totalBytes > available)
+				problems.Add(totalBytes + " bytes needed but only " + available + " available");
+
+			return problems.ToArray();
+		}
 	}
 }
